Selecting a building with two points is awkward today. Clicking two spots on the ground gives a box that is almost flat, so walls, roofs and other pieces whose centres sit above the ground are left out. The only way to get height is to fly to the right spot and press F, and a box that is slightly off can only be fixed by starting again. Once both corners are set, the user should be able to push or pull each side, the top and the bottom, with fine steps, and to re-pick the second corner. The HUD should show the box size and warn when the box is too flat.

The two-point selection moves through three modes. In SelectFirstCorner a click or F sets `_worldCornerA`. In SelectSecondCorner, `_worldCornerB` follows the pointer until the second click or F, and then the mode becomes SelectReview. A click or F in review starts a new box. Enter in review takes `_worldBuildCandidates` as the selection. `ScanWorldCandidates` keeps pieces whose position passes `WorldBuildRules.Contains` for the two corners, so a piece counts only if its centre lies inside the axis-aligned box between them.

That test is where the weakness comes from. `WorldPointer` returns the first solid hit under the mouse, and for a base that is usually the terrain or a floor. Take corners A = (0, 10, 0) and B = (6, 10.3, 4). The box is 6 × 0.3 × 4 m. A wall centred at y = 11.5 lies outside it, so the count stays at floors and foundations. The only way to get a tall box is to fly the camera to a high spot and press F. Even then the user is placing a corner by eye in empty air, and any mistake means clicking again and losing both corners.

The review mode is the natural place to fix this. The box is already set, the second corner no longer follows the pointer, and the scan already runs every 0.25 s through `_worldScanAt`. I am making review adjustable. Each arrow key pushes the box side that lies in that direction from the camera outward. PgUp raises the top and PgDn lowers the bottom. Holding Alt moves the face inward instead. Shift gives 0.1 m steps, and otherwise the step is `_editMoveStep`, the same pair of steps the placement mode uses. Backspace puts the mode back to SelectSecondCorner so the second corner follows the pointer again, without losing the first corner.

I considered two alternatives. One is to raise the box automatically when both corners land near the same height. That would silently change what the current flow selects and would guess the building's height. The other is to reuse the placement controls, where the arrows move things along the flattened camera heading. That works for a pivot but not for a box. A box has six faces, and the faces only move along world axes because the box stays axis-aligned for `Contains`. So each arrow picks a world axis: the camera's forward vector, flattened, is compared by its larger horizontal component. Up and Down take that axis, and Left and Right take the perpendicular one, given by `Vector3.Cross(Vector3.up, ahead)`. In Unity's left-handed frame that cross product is +x when facing +z and −z when facing +x, which matches the camera's right. `DriveWorldBuildCamera` clamps pitch to ±89°, so the flattened forward always keeps its heading sign, even when looking nearly straight down.

The face move itself goes in a small helper that takes a unit axis side and a signed step. The two corners are not kept as min and max. In SelectSecondCorner, B is the corner that follows the pointer, so after Backspace the clicked corner must still be A. The helper therefore works per axis: it finds which corner holds the low value, moves the low or high value, and writes the values back to the same corners. Outward moves are unbounded. Inward moves stop 0.1 m short of the opposite face, set by a new constant for the smallest box thickness. If a box is already thinner than that, an inward move leaves the face where it is instead of pushing it out.

Here is an example on the flat box above. Alt+PgDn with Shift gives a step of −0.1. The bottom goes from 10 to 10.1, and the clamp `Min(next, Max(low, high − 0.1))` allows it because 10.1 is below 10.2. The next press gives 10.2. The third press would give 10.3 but is clamped to 10.2, so the helper reports no change. PgUp on the same box moves the top from 10.3 upward by one step per press, and repeats while the key is held. Once the top passes 11.5, the wall counts on the next scan.

Now an example of axis choice. With the camera forward at (0.6, −0.5, 0.62), |z| is larger, so ahead is +z and right is +x. B holds the high z value of 4, so Up moves B.z to 4 + step. Left moves the x face at 0, which belongs to A, to −step.

Key repeat goes through `WorldRepeat`, which acts on the first press and repeats after a pause while the key is held. It shares `_worldRepeatAt`, so two held keys do not both fire on the same frame. That is the same behaviour placement already has. When anything changes, `UpdateWorldSelection` sets `_worldScanAt` to 0, so the count in the HUD and the later Enter reflect the new box at once. `UpdateWorldVolume` already rebuilds the mesh from the two corners every frame outside SelectFirstCorner, so the drawn box follows without any change there. Backspace also returns true, which forces an immediate rescan as the corner starts following the pointer.

Key conflicts need checking. Flight uses WASD, Space, Left Ctrl and Left Shift, and looking uses the right mouse button. Arrows, PgUp, PgDn, Alt and Backspace are free in the selection modes. Shift does double duty, fine steps plus faster flight, exactly as in placement. Esc and the menu shortcut are handled before the mode runs, so leaving is unaffected. Enter is still checked after the adjustment, so accepting works the same and still reports `BuildingSelectionCount` and the 200-piece note.

The HUD needs three things. The selection key list gains rows for the arrows, PgUp/PgDn, Alt, Shift and Backspace. The selection panel grows to match: placement keeps 470 and selection goes from 370 to 540, still capped by `Screen.height - 112f`. The state line gains the box size in metres, formatted with the invariant culture like `_blueprintYaw`. In review only, it adds a hint when the box is under 0.5 m tall, because that is exactly the case where walls fall out and the fix is one key away. The hint is not shown while the second corner is being picked, because PgUp does nothing there yet.

What stays the same is worth stating. The first and second corner steps, the click or F that restarts from review, the scan rules, the selection limit, the status texts on accept, and every caller of `BeginWorldBuildingSelection` with tabs 18, 21 and 25 are untouched. The terrain brush panel and the flying hammer do not go through this branch of `WorldHudRect` or the selection state text.

Tests should cover the face helper, which depends on no engine state beyond the two corner fields. An outward move on each of the six sides should change only that face. Inward moves should clamp at 0.1 m and report no change once clamped. A box thinner than 0.1 m should not grow from an inward move. When A holds the high value on an axis, A should still hold the high value after the move. The axis choice is also worth pinning: +z forward should give +x right, and +x forward should give −z right.

One edge case remains. After Backspace, adjustments made to B are lost because B follows the pointer again, while those made to A stay. That follows from A being the fixed corner, and the key description only promises to set the second corner again.

@@ -18,10 +18,18 @@
 
     private int _worldReturnTab, _worldFound;
 
+    /// <summary>The thinnest the selection box gets when its faces are pulled inward, in metres.</summary>
+    private const float WorldBoxMinSize = 0.1f;
+
     private static readonly HudKeyRow[] WorldSelectionKeys =
     {
         new HudKeyRow("ЛКМ", "Угол рамки на земле или детали", "Box corner on ground or piece"),
         new HudKeyRow("F", "Угол рамки в положении камеры", "Box corner at the camera"),
+        new HudKeyRow("Стрелки", "Грань рамки наружу (после 2-го угла)", "Box side outward (after the 2nd corner)"),
+        new HudKeyRow("PgUp / PgDn", "Верх выше / низ ниже", "Raise the top / lower the bottom"),
+        new HudKeyRow("Alt", "Грань внутрь", "Side inward"),
+        new HudKeyRow("Shift", "Точная подгонка", "Fine steps"),
+        new HudKeyRow("Backspace", "Снова задать второй угол", "Set the second corner again"),
         new HudKeyRow("Enter", "Принять выделение", "Accept the selection"),
     };
     private static readonly HudKeyRow[] WorldPlacementKeys =
@@ -157,7 +165,10 @@
         return false;
     }
 
-    /// <summary>Two-point selection: the page's pieces inside the box between two corners become the selection.</summary>
+    /// <summary>
+    /// Two-point selection: the page's pieces inside the box between two corners become the selection. Once both corners are
+    /// set, the box's sides, top and bottom can be moved before Enter.
+    /// </summary>
     private void BeginWorldBuildingSelection(int returnTab)
     {
         if (!BeginWorldBuildCamera(WorldBuildMode.SelectFirstCorner)) { _buildingStatus = "Свободная камера недоступна."; return; }
@@ -180,6 +191,7 @@
             _worldScanAt = 0f;
         }
         if (_worldBuildMode == WorldBuildMode.SelectFirstCorner) return;
+        if (_worldBuildMode == WorldBuildMode.SelectReview && AdjustWorldSelectionBox(camera)) _worldScanAt = 0f;
         UpdateWorldVolume();
         if (Time.unscaledTime >= _worldScanAt) { _worldScanAt = Time.unscaledTime + 0.25f; ScanWorldCandidates(); }
         if (_worldBuildMode == WorldBuildMode.SelectReview && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
@@ -192,6 +204,72 @@
             if (_worldReturnTab == 25) _baseStatus = text;
             EndWorldBuildCamera(true);
         }
+    }
+
+    /// <summary>
+    /// With both corners set: each arrow pushes the box side lying that way from the camera outward, PgUp raises the top and
+    /// PgDn lowers the bottom; with Alt the face comes inward, with Shift in 0.1 m steps. Backspace lets the second corner
+    /// follow the pointer again. True when the box or the mode changed.
+    /// </summary>
+    private bool AdjustWorldSelectionBox(Camera camera)
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace)) { _worldBuildMode = WorldBuildMode.SelectSecondCorner; return true; }
+        bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool inward = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        float step = (fine ? 0.1f : _editMoveStep) * (inward ? -1f : 1f);
+        // The box stays aligned to the world, so the arrows take the world axis the camera faces most.
+        Vector3 forward = camera.transform.forward;
+        Vector3 ahead = Mathf.Abs(forward.x) >= Mathf.Abs(forward.z) ? new Vector3(Mathf.Sign(forward.x), 0f, 0f) : new Vector3(0f, 0f, Mathf.Sign(forward.z));
+        Vector3 right = Vector3.Cross(Vector3.up, ahead);
+        bool changed = false;
+        if (WorldRepeat(KeyCode.UpArrow)) changed |= MoveWorldBoxFace(ahead, step);
+        if (WorldRepeat(KeyCode.DownArrow)) changed |= MoveWorldBoxFace(-ahead, step);
+        if (WorldRepeat(KeyCode.RightArrow)) changed |= MoveWorldBoxFace(right, step);
+        if (WorldRepeat(KeyCode.LeftArrow)) changed |= MoveWorldBoxFace(-right, step);
+        if (WorldRepeat(KeyCode.PageUp)) changed |= MoveWorldBoxFace(Vector3.up, step);
+        if (WorldRepeat(KeyCode.PageDown)) changed |= MoveWorldBoxFace(Vector3.down, step);
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the box face on one side (a unit vector along x, y or z) by step metres: outward when step is positive, inward
+    /// when negative. Inward, a face stops WorldBoxMinSize short of the opposite one and never pushes a thinner box apart.
+    /// Each corner keeps the side it was on, so the first corner stays the one that was clicked.
+    /// </summary>
+    private bool MoveWorldBoxFace(Vector3 side, float step)
+    {
+        Vector3 a = _worldCornerA, b = _worldCornerB;
+        bool changed = false;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (side[axis] == 0f) continue;
+            bool aLow = a[axis] <= b[axis];
+            float low = aLow ? a[axis] : b[axis], high = aLow ? b[axis] : a[axis];
+            if (side[axis] > 0f)
+            {
+                float next = high + step;
+                if (step < 0f) next = Mathf.Max(next, Mathf.Min(high, low + WorldBoxMinSize));
+                changed |= next != high; high = next;
+            }
+            else
+            {
+                float next = low - step;
+                if (step < 0f) next = Mathf.Min(next, Mathf.Max(low, high - WorldBoxMinSize));
+                changed |= next != low; low = next;
+            }
+            a[axis] = aLow ? low : high; b[axis] = aLow ? high : low;
+        }
+        _worldCornerA = a; _worldCornerB = b;
+        return changed;
+    }
+
+    /// <summary>The box's width, height and depth for the HUD; with adjustable, a hint while it is too flat to hold walls.</summary>
+    private string WorldBoxSizeText(bool adjustable)
+    {
+        Vector3 size = Vector3.Max(_worldCornerA, _worldCornerB) - Vector3.Min(_worldCornerA, _worldCornerB);
+        string text = "Рамка: " + size.x.ToString("0.0", CultureInfo.InvariantCulture) + " × " + size.y.ToString("0.0", CultureInfo.InvariantCulture)
+            + " × " + size.z.ToString("0.0", CultureInfo.InvariantCulture) + " м";
+        return adjustable && size.y < 0.5f ? text + "\nРамка почти плоская: PgUp поднимет верх." : text;
     }
 
     /// <summary>Accessible pieces whose centre lies in the box, nearest to its centre first, up to the selection limit.</summary>
@@ -371,7 +449,7 @@
     {
         float width = Mathf.Min(430f, Screen.width - 32f);
         return _worldBuildMode == WorldBuildMode.TerrainBrush ? new Rect(16f, 100f, width, Mathf.Max(200f, Screen.height - 120f))
-            : new Rect(16f, 100f, width, Mathf.Min(WorldPlacing ? 470f : 370f, Screen.height - 112f));
+            : new Rect(16f, 100f, width, Mathf.Min(WorldPlacing ? 470f : 540f, Screen.height - 112f));
     }
 
     /// <summary>OnGUI: the help and state panel of the running world mode.</summary>
@@ -393,7 +471,8 @@
             string state = placing
                 ? (_worldBuildMode == WorldBuildMode.PlaceAim ? "Место следует за курсором." : "Место зафиксировано.") + " Поворот: " + _blueprintYaw + "°" + (_worldPlaceValid ? "" : "\nМесто недоступно.")
                 : _worldBuildMode == WorldBuildMode.SelectFirstCorner ? "Задай первый угол рамки." : _worldBuildMode == WorldBuildMode.SelectSecondCorner
-                ? "Задай второй угол. В рамке: " + _worldFound : "В рамке: " + _worldFound + (_worldFound > BuildingSelectionLimit ? " (возьмутся 200)" : "") + ". Enter — принять.";
+                ? "Задай второй угол. В рамке: " + _worldFound + "\n" + WorldBoxSizeText(false)
+                : "В рамке: " + _worldFound + (_worldFound > BuildingSelectionLimit ? " (возьмутся 200)" : "") + ". Enter — принять.\n" + WorldBoxSizeText(true);
             DrawHudText(new Rect(inner.x, bottom + 4f, inner.width, 70f), state);
         }
         finally { GUI.skin = skin; }
